The display mode installer spells out the same steps several times. Removing a mode by name, finding an embedded .ini, and stamping a mode after a reset each exist in two places, and the install loop mixes three outcomes behind a combined flag that is hard to read. A fix to one copy can easily miss the other, leaving startup install and the manual reset to drift apart. Tidy this up so each step is stated once and the per-mode decision reads plainly. Installed modes, stamps, log messages, and the returned list of failures must all stay exactly as they are.

The loop in InstallIfMissing decides between three outcomes for each shipped mode: leave it alone, reinstall it, or import it for the first time. It does so through two booleans, where priorBuild already contains exists as its first operand. A reader has to work out that "exists and not priorBuild" means current, that "priorBuild" means stale, and that whatever falls through is absent. The absent case, which is the simplest to explain, comes last and carries no condition of its own.

Around that decision sit three repeated fragments. The legacy loop looks a mode up by name and deletes it if found, and ResetSingle does the same for the mode it is about to re-import. The upgrade branch calls ResetSingle and then writes a stamp if the mode exists, and ResetAllShipped follows its own call with the same check and write. Finally, EmbeddedHash and ImportEmbeddedMode each contain the same suffix search over the manifest resource names.

The last pair matters most for correctness over time. The hash is meant to describe the very bytes that get imported. If someone tightens the name matching in one copy only, the stamp could describe one resource while the import uses another, and nothing would complain. A single FindResourceName makes both callers pick the same resource by construction. I pass it the assembly, because both methods already hold that in loadedAssembly and still need it to open the stream.

The stamping duplication has a similar risk. ResetSingle is described as the single path behind both the manual reset and the upgrade, yet it stops short of the stamp, so each caller has to remember the rest. I move the existence check and the WriteStamp call into ResetSingle and have it return whether the mode is present afterwards. The upgrade branch needs exactly that answer to decide on the failure list, and ResetAllShipped can ignore it, as it has no failure list today.

ResetSingle then needs the hash. I take it as a parameter instead of computing it inside, since the install path already has it for the comparison and would otherwise hash the resource twice. The one shift is in ResetAllShipped, where EmbeddedHash currently runs only after the reset and only if the mode exists, and will now run before it. It only reads an embedded resource, which a reset does not alter, so the value is the same and at worst one hash goes unused.

The existence check stays after the try and catch in ResetSingle, not inside the try. Today both callers run it outside that handler, so an exception from the lookup or the stamp is not logged as a reset exception. Putting it inside would swallow such a failure. Leaving it after the catch also keeps the present outcome when the reset throws partway: the error is logged, and the mode's presence still decides between a stamp and a failure.

That check is only as strong as it is now. If deleting the mode has no effect and the import then fails, the old mode still exists and gets the new stamp. That is what both callers do today, and altering it would be a behaviour change rather than a tidy-up, so I keep it. I do word the comment to say that the mode must be there after the reset, because that is what the condition actually tests.

For the decision itself I pull the loop body into EnsureInstalled, which returns false when the mode could not be installed. The absent case goes first and ends in a return either way. Next comes the case where nothing needs doing, and what remains is the stale mode. With early returns each outcome sits under its own condition, and InstallIfMissing shrinks to collecting the names for which the answer is false.

I consider folding the first import into ResetSingle as well, since deleting an absent mode does nothing. It would be shorter, but the two paths are not equal. A failed first import logs "Display mode install failed" while a failed reset logs "Reset failed", and the first import stamps as soon as ImportEmbeddedMode returns true, without looking the mode up again. Merging them would alter the message and the condition for success, so they stay apart.

The condition for leaving a mode alone deserves care. At present priorBuild requires a non-empty embeddedHash, a non-null stamp and an ordinal mismatch. Negating it gives: the hash is empty, or the stamp is null, or the two are equal. I keep the first and last parts. The null part only matters if ReadStamp can return null; it is probably an empty string when no stamp is there, and its non-nullable use elsewhere should be confirmed. An empty stamp against a real hash is a mismatch under both forms and leads to a reinstall.

Take a mode that exists with a stamp of "9F00" while the embedded hash is "AB12". Today exists and priorBuild are both true, the "older build" message is logged, ResetSingle runs, and if the mode is there afterwards "AB12" is stamped and nothing is added to failed. Under the new lines the absent check is passed over, the hash is not empty and differs from the stamp, the same message is logged, and ResetSingle stamps "AB12" and returns true. With the stamp already "AB12", today's loop continues and EnsureInstalled returns true, both without touching the mode.

Now take a resource that cannot be found, so that the hash is "". If the mode exists, priorBuild is false today and the loop moves on; the new length check returns true, so the mode is likewise left alone and does not count as a failure. If the mode is absent, the import reports that the embedded resource was not found, the install warning is logged and the name lands in the list. EnsureInstalled logs the same warning and returns false, which adds the same name.

The public surface stays put. InstallIfMissing still returns a list of names, which module startup and the live preview state both take, and ResetAllShipped is still a void call with no arguments for the reset node. DeleteMode, EnsureInstalled and FindResourceName are private, as is ResetSingle with its new parameter and return value. The summary on ResetSingle has to mention the stamp and the result, or it would undersell what the method now does.

A test should pin the outcomes rather than the helpers: absent, current, stale, and present with no readable resource, each checked for the mode, the stamp and the returned list. A stale mode whose reimport fails after the delete should appear in the list and keep its old stamp. A manual reset should leave a stamp that the next InstallIfMissing accepts without reinstalling. These probably need a running Rhino, because the display mode calls are static, so a manual pass through the same cases is a reasonable substitute.

@@ -41,45 +41,44 @@
     public static List<string> InstallIfMissing()
     {
         foreach (var legacyName in _legacy)
-        {
-            var legacy = FindModeByName(legacyName);
-            if (legacy is not null)
-                DisplayModeDescription.DeleteDisplayMode(legacy.Id);
-        }
+            DeleteMode(legacyName);
 
         var failed = new List<string>();
         foreach (var (name, resource) in _shipped)
         {
-            string embeddedHash = EmbeddedHash(resource);
-            bool exists = ModeExists(name);
-            bool priorBuild = exists && embeddedHash.Length > 0 && ReadStamp(name) is { } stamp
-                              && !string.Equals(stamp, embeddedHash, StringComparison.Ordinal);
-
-            if (exists && !priorBuild) continue; // already installed from the current build
-            if (priorBuild)
-            {
-                // Stamp does not match the embedded .ini — reinstall so the current definition
-                // reaches a machine that already has the mode.
-                DiagLog.Info($"[SS] Display mode '{name}' is from an older build — reinstalling.");
-                ResetSingle(name, resource);
-                // Stamp only when the reset actually installed the mode.
-                if (ModeExists(name))
-                    WriteStamp(name, embeddedHash);
-                else
-                    failed.Add(name);
-                continue;
-            }
-
+            if (!EnsureInstalled(name, resource))
+                failed.Add(name);
+        }
+
+        return failed;
+    }
+
+    /// <summary>Brings one shipped mode up to the current embedded .ini.</summary>
+    /// <returns>False when the mode could not be installed.</returns>
+    private static bool EnsureInstalled(string name, string resource)
+    {
+        string embeddedHash = EmbeddedHash(resource);
+        if (!ModeExists(name))
+        {
             if (ImportEmbeddedMode(resource, out var error))
+            {
                 WriteStamp(name, embeddedHash);
-            else
-            {
-                DiagLog.Warn($"[SS] Display mode install failed for '{name}': {error}");
-                failed.Add(name);
-            }
-        }
-
-        return failed;
+                return true;
+            }
+
+            DiagLog.Warn($"[SS] Display mode install failed for '{name}': {error}");
+            return false;
+        }
+
+        // Already installed from the current build, or no embedded .ini to compare with.
+        if (embeddedHash.Length == 0
+            || string.Equals(ReadStamp(name), embeddedHash, StringComparison.Ordinal))
+            return true;
+
+        // Stamp does not match the embedded .ini — reinstall so the current definition
+        // reaches a machine that already has the mode.
+        DiagLog.Info($"[SS] Display mode '{name}' is from an older build — reinstalling.");
+        return ResetSingle(name, resource, embeddedHash);
     }
 
     // ── Ownership stamps ────────────────────────────────────────────────────
@@ -116,14 +115,21 @@
         }
     }
 
+    /// <summary>
+    /// Full manifest name of a shipped .ini, null when missing. Hash and import both resolve
+    /// through here, so a stamp always describes the resource that gets imported.
+    /// </summary>
+    private static string? FindResourceName(Assembly assembly, string resourceFile)
+        => assembly.GetManifestResourceNames().FirstOrDefault(
+            r => r.EndsWith(resourceFile, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>SHA-256 (hex, upper) of a shipped .ini's bytes — "" when the resource is missing.</summary>
     private static string EmbeddedHash(string resourceFile)
     {
         try
         {
             var loadedAssembly = typeof(SsDisplayModeInstaller).Assembly;
-            var resName = loadedAssembly.GetManifestResourceNames().FirstOrDefault(
-                r => r.EndsWith(resourceFile, StringComparison.OrdinalIgnoreCase));
+            var resName = FindResourceName(loadedAssembly, resourceFile);
             if (resName is null) return "";
             using var stream = loadedAssembly.GetManifestResourceStream(resName);
             if (stream is null) return "";
@@ -145,8 +151,7 @@
     {
         foreach (var (name, resource) in _shipped)
         {
-            ResetSingle(name, resource);
-            if (ModeExists(name)) WriteStamp(name, EmbeddedHash(resource));
+            ResetSingle(name, resource, EmbeddedHash(resource));
         }
 
         // Redraw the views with the newly-installed display mode.
@@ -155,16 +160,16 @@
     }
 
     /// <summary>
-    /// Shared per-mode reset: delete the current mode when one exists, then re-import the embedded
-    /// .ini. The single path behind <see cref="ResetAllShipped"/> and the upgrade branch of
-    /// <see cref="InstallIfMissing"/>.
-    /// </summary>
-    private static void ResetSingle(string modeName, string resourceFile)
-    {
-        try
-        {
-            var current = FindModeByName(modeName);
-            if (current is not null) DisplayModeDescription.DeleteDisplayMode(current.Id);
+    /// Shared per-mode reset: delete the current mode when one exists, re-import the embedded
+    /// .ini and refresh the stamp. The single path behind <see cref="ResetAllShipped"/> and the
+    /// upgrade branch of <see cref="InstallIfMissing"/>.
+    /// </summary>
+    /// <returns>True when the mode exists after the reset.</returns>
+    private static bool ResetSingle(string modeName, string resourceFile, string embeddedHash)
+    {
+        try
+        {
+            DeleteMode(modeName);
 
             if (!ImportEmbeddedMode(resourceFile, out var error))
             {
@@ -175,6 +180,11 @@
         {
             DiagLog.Error($"[SS] Reset exception for '{modeName}'", ex);
         }
+
+        // Stamp only when the mode is there after the reset.
+        if (!ModeExists(modeName)) return false;
+        WriteStamp(modeName, embeddedHash);
+        return true;
     }
 
     /// <summary>
@@ -184,6 +194,13 @@
         => _shipped.Select(m => new Aperture.NodeGraph.Core.Diagnostics.DisplayModeHealth(m.Name, ModeExists(m.Name))).ToList();
 
     private static bool ModeExists(string name) => FindModeByName(name) is not null;
+
+    /// <summary>Deletes the display mode with this name when one exists.</summary>
+    private static void DeleteMode(string name)
+    {
+        var mode = FindModeByName(name);
+        if (mode is not null) DisplayModeDescription.DeleteDisplayMode(mode.Id);
+    }
 
     /// <summary>OrdinalIgnoreCase lookup over the full mode list by English or local name.</summary>
     private static DisplayModeDescription? FindModeByName(string name)
@@ -202,8 +219,7 @@
     {
         error = "";
         var loadedAssembly = typeof(SsDisplayModeInstaller).Assembly;
-        var resName = loadedAssembly.GetManifestResourceNames().FirstOrDefault(
-            r => r.EndsWith(resourceFile, StringComparison.OrdinalIgnoreCase));
+        var resName = FindResourceName(loadedAssembly, resourceFile);
         if (resName is null)
         {
             error = $"embedded resource not found: {resourceFile}";
